When a map is opened by coordinates, only plain signed numbers work. A latitude written as "51.5 N" or a longitude written as "0.1278° W", as maps and survey sheets commonly print them, is rejected as not supplied, although it is perfectly clear. Accept a trailing compass letter, in either case and with an optional degree sign, with south and west negative. Plain numbers must keep working as they do.

In the "Location" case both coordinates go through TryParseCoordinate, which is two calls to double.TryParse with NumberStyles.Float, first under the invariant culture and then under the current one. Float permits a sign, a decimal point, an exponent and surrounding white space, but no letters after the number. So "51.5 N" fails both parses and the script throws "Latitude not supplied", which misleads anyone looking at a field that is plainly filled in. The only way round it today is to turn south and west into minus signs by hand, and forgetting that sends someone to the wrong side of the world.

I keep the two-culture parse as it is, in a helper that takes the number style, and put the compass handling on top. The full text is tried as a plain number first, so anything that parses today returns the same value before a letter is ever considered. That order matters for longitude, where E is also the exponent marker: "1E2" still reads as 100, while "1E" is not a complete exponent, fails the plain parse and is then read as 1 east. Stripping the letter first would put that at risk for no gain.

Each call states its own pair of letters, N and S for latitude, E and W for longitude. Accepting any of the four in either field would be shorter, but it would hide swapped fields: a latitude of "0.1278 W" should fail, and with the pair passed in it still gives "Latitude not supplied". The exception texts stay as they are, since a value that cannot be read is still treated as missing.

A sign together with a letter is ambiguous, because "-0.1278 W" could mean west written twice or a double negation. I refuse it rather than guess, by parsing the part before the letter without allowing a leading sign. It fails today as well, so nothing that works is lost. The degree sign is only dropped when a letter follows; "51.5°" alone stays rejected. Degrees with minutes and seconds are a larger format and I leave them out.

By value, a latitude of "51.5 N" throws now and gives 51.5 afterwards, and a longitude of "0.1278° W" throws now and gives -0.1278. Under a culture with a comma decimal separator, "33,9 s" gives -33.9, because the number part goes through the same fallback. Tests should pin those three, plus "51.5" and "-0.1278" unchanged, "1E2" against "1E" for longitude, and failure for null, blank text, a lone "N", a signed value with a letter, and a letter from the wrong axis.

@@ -68,15 +68,15 @@
                     break;
                 case "Location":
                     // Coordinates are read with a dot as the decimal separator, falling back to the
-                    // current culture's decimal separator. A value that cannot be
-                    // parsed is reported as not supplied.
-                    if (!TryParseCoordinate(await Latitude.GetValueAsync(imdb,prefix), out double latitude))
+                    // current culture's decimal separator. Each may end in a compass letter of its
+                    // own axis. A value that cannot be parsed is reported as not supplied.
+                    if (!TryParseCoordinate(await Latitude.GetValueAsync(imdb,prefix), "N", "S", out double latitude))
                     {
                         // The message is what the script returns as a validation result when
                         // latitude is missing or unparseable.
                         throw new Exception("Latitude not supplied");
                     }
-                    if (!TryParseCoordinate(await Longitude.GetValueAsync(imdb, prefix), out double longitude))
+                    if (!TryParseCoordinate(await Longitude.GetValueAsync(imdb, prefix), "E", "W", out double longitude))
                     {
                         throw new Exception("Longitude not supplied");
                     }
@@ -94,14 +94,40 @@
 
         /// <summary>
         /// The invariant culture is tried first, so "51.5" always gives 51.5. "51,5" fails the
-        /// invariant parse, because Float does not allow thousands separators, and then parses as
+        /// invariant parse, because no style passed here allows thousands separators, and then parses as
         /// 51.5 only under a culture with a comma decimal separator. Null or blank text fails both
         /// parses and returns false.
         /// </summary>
-        private static bool TryParseCoordinate(string text, out double value)
+        private static bool TryParseNumber(string text, NumberStyles style, out double value)
         {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// A plain number is tried first, so "1E2" stays an exponent. Otherwise the text must end in
+        /// one of the two letters, as in "51.5 N" or "0.1278° W", and the negative letter negates
+        /// the value. A sign together with a letter is ambiguous and returns false.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, string positiveLetter, string negativeLetter, out double value)
+        {
+            if (TryParseNumber(text, NumberStyles.Float, out value))
+            {
+                return true;
+            }
+            string trimmed = (text ?? string.Empty).Trim();
+            bool negative = trimmed.EndsWith(negativeLetter, StringComparison.OrdinalIgnoreCase);
+            if (!negative && !trimmed.EndsWith(positiveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd().TrimEnd('\u00B0');
+            if (!TryParseNumber(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, out value))
+            {
+                return false;
+            }
+            value = negative ? -value : value;
+            return true;
         }
 
         /// <summary>
